The POP3 client always connects on port 110. That value is written directly into the connect call, and nothing lets a caller change it. This makes the client useless against servers that listen elsewhere, such as a local test server on a high port, a relay, or a mail host placed on a non-standard port. Callers should be able to choose the port before connecting. If they choose nothing, the client should keep using 110. A port that cannot exist should be refused when it is set, not fail later inside the socket layer.

Today StandardConnect creates a SocketsClient and calls `_client.Connect(mailServerName, 110)`. The comment above that call says plainly that it uses the standard POP3 port. The port is a literal, not a field or a parameter, so no caller can reach it. The only input a caller gives is the server name. Credentials are the one other setting, and they go through the Credentials property, which is copied into the authorization session at connect time.

The gap is real. Pop3Client describes itself as a client for connecting to a POP3 server, yet it can only reach servers on one port. Anyone who runs a throwaway POP3 server for tests or development almost always binds a high port, since binding 110 usually needs elevated rights. At present they cannot point this class at it.

I will add a public Port property backed by a private `_port` field. The field starts at a private constant holding 110, and the connect call uses `_port` in place of the literal. A property fits the class's existing pattern: callers already set state on the client (Credentials), then call StandardConnect, and that state is read at connect time. A port works the same way. I considered a second StandardConnect overload that takes a port. It would split one operation into two entry points, and the port would not be remembered between a Disconnect and a reconnect. A property keeps one connect routine, and the setting persists like the credentials do.

The setter checks the range. A value below 1 or above 65535 throws ArgumentOutOfRangeException, naming "value" and the rejected number, and `_port` stays unchanged. Without this, a bad value would reach `_client.Connect`. What the sockets layer does with it is probably an exception or a quiet failure, and neither points back at the real mistake. Failing at assignment puts the error where the caller made it. `System` is already imported, so the exception type needs no new using. I deliberately do not block changing Port while connected. The value is only read inside StandardConnect, so a change made mid-session takes effect on the next connect, the same as Credentials. The property's doc comment says so.

Behaviour stays the same for everyone who never touches Port. The existing tests create a Pop3Client, set credentials, connect, check GetMailCount, disconnect and check that GetMailCount returns 0. None of them assign a port, so `_port` remains 110 and the connect call receives the same arguments as today. The failure branch is unchanged: the socket client is disposed, `_client` becomes null and the method returns false. The authentication, QUIT and cleanup paths are untouched.

Two examples. With no Port assignment and StandardConnect("mail.example"), the connect call today receives ("mail.example", 110), and after the change it receives ("mail.example", 110), because `_port` defaults to 110. With Port set to 1110 first, there is today no property to assign, so it cannot be expressed. After the change the connect call receives ("mail.example", 1110). Setting Port to 0 or to 70000 throws ArgumentOutOfRangeException, and a later StandardConnect still uses the last valid value.

Two comments need updating. The comment above the connect call claims the standard port is used, which will no longer always be true, so it should name Port and give 110 only as the default. StandardConnect's own documentation should also say which port it connects on, so a reader of that method learns that Port exists. The private constant goes in the existing constants-and-data region next to the other fields, so the number 110 is written only once.

Tests should cover four cases. A new client reports Port as 110. Valid values such as 1 and 65535 are accepted and read back. Values 0 and 65536 throw ArgumentOutOfRangeException and leave Port unchanged. Against a test server bound to a non-standard port, setting Port lets StandardConnect succeed and GetMailCount return the expected count. The same connect without setting Port fails and returns false.

@@ -106,6 +106,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Public accessor to the TCP port used when connecting to the pop3 server.
+		/// Defaults to the standard POP3 port, 110.  The port is read at connect time, so a
+		/// change only takes effect on the next connect.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return _port;
+			}
+			set
+			{
+				if(value < 1 || value > 65535)
+					throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+				_port = value;
+			}
+		}
+
 		#endregion
 
 
@@ -118,6 +137,10 @@
 		/// user spool files on the server
 		/// </summary>
 		/// <param name="mailServerName">IP Address or name of the pop3 server</param>
+		/// <remarks>
+		/// The connection is made on the port held in Port, which defaults to the standard
+		/// POP3 port 110.
+		/// </remarks>
 		public bool StandardConnect(string mailServerName)
 		{
 			bool returnValue = false;
@@ -133,9 +156,9 @@
 			// the Pop3 server sends its CRLF-terminated greeting as soon as the socket connects;
 			// it is read into the buffer.
 			_buffer = string.Empty;
-			// Uses the standard POP3 port 110; if the connection fails, the socket client is
-			// disposed and the method returns false.
-			if(_client.Connect(mailServerName, 110))
+			// Uses the port held in Port (the standard POP3 port 110 unless changed); if the
+			// connection fails, the socket client is disposed and the method returns false.
+			if(_client.Connect(mailServerName, _port))
 			{
 				// receive CRLF-terminated data.
 				_buffer = _client.WaitForStringData("\r\n", 10);
@@ -282,6 +305,8 @@
 		AuthorizationSession _authSession = null;
 		CnrCredentials _credentials = null;
 		string _buffer = null;
+		const int StandardPop3Port = 110;
+		int _port = StandardPop3Port;
 
 		#endregion
 	}
